During sensor setup, the "setting network configuration" progress text comes up before the user has been asked anything. It is shown even if they then skip the step or cancel the settings dialog, and it is not shown again once they confirm, which is when the device is really being configured.

Show that text only after the user has confirmed the network settings, while they are being sent. Someone who skips or cancels should never see it. The wording, the questions asked, their order and the outcome of each choice must stay as they are, so that the screen tells the truth about what the sensor is doing.

The first thing HandleSetNetworkConfigAsync does is call ShowProgressAsync with SetNetworkConfiguration_Progress. Only then does it await IsSetupNetworkConfirmedAsync, and after that ProvideNetworkConfigurationAsync. Both of those are about the user deciding something, not about the device working. The actual work, SetNetworkConfigurationAsync, comes last, and no progress call stands directly before it. So the text announces an activity that has not begun, and nothing in this method renews it when the activity does begin.

What the user sees in between depends on how the popup manager treats a dialog opened on top of a progress popup. It probably either replaces the progress or covers it. If it replaces it, the user confirms the settings and then has no network text while the command runs. If it covers it, the text sits behind a question whose answer may be to skip the step. Either way the message is tied to the wrong moment, and that can be put right here without knowing which of the two applies.

Take a user who is asked and chooses to skip. Today the calls are: progress text, confirmation false, _initNetwork set to true, return true. The user has been told that the network is being configured, although nothing is sent. With the new order the confirmation comes back false, _initNetwork becomes true and the method returns true, with no network text at any point. The return value and the flag are the same as before; only the misleading message is gone.

Now take a user who confirms and fills in the dialog, so networkConfig is not null. Today the order is progress text, confirmation, dialog, send. Afterwards it is confirmation, dialog, progress text, send. If the command returns false, _initNetwork is false and the method returns false, exactly as now. A cancelled dialog gives null in both versions: EndAsync(false) is awaited and false is returned. The explicit return false there matches what return _initNetwork yields today, because the job enters this step only while that flag is unset.

I considered keeping the early call and simply repeating it before the send. That would restore the text at the right time but still show it to people who skip or cancel, which is half of the problem. Another option is a different text for the waiting phase, but that needs a new localization entry in every language, and the dialogs already say what is expected of the user. Moving the existing text solves it with the key that is already there.

I put the text and the command together in a small method, ApplyNetworkConfigurationAsync, so that the message and the work it describes cannot drift apart again. With that in place, the nested branches of HandleSetNetworkConfigAsync read better as three exits: declined, cancelled, applied. The existing comments about skipping, about a null configuration and about the flag taking the command result remain true and move with their branches. The header comment gains a sentence on when the network text appears, since that timing is now a deliberate rule.

Nothing changes for the code that wires the job up. The module registers SetupDeviceMsrJob against the SetupDevice ISdkJob contract, and neither the constructor nor any public member is touched. One thing still has to be checked on a device: whatever progress the earlier steps leave on screen now stays until the first dialog opens, where the network text used to take over. I expect that to be fine, since the device information has just been read at that point, but it is worth a look.

A test should use a fake popup manager that records its calls in order. For the skip case and the cancel case it should assert that SetNetworkConfiguration_Progress is never requested. For the confirmed case it should assert that the text is requested exactly once, after the settings dialog has completed and before the network command is issued. A confirmed run whose command returns false is worth adding, to pin down that the text was shown and that the step still reports failure.

@@ -5,7 +5,9 @@
  * ends the job successfully. Three per-run flags track progress and are reset at the start of each
  * run. The commissioned flag is passed to the callback in OnEnd so callers can tell an
  * already-assigned sensor apart from other failures. Network settings come from a popup dialog
- * whose callback is bridged to await with TaskCompletionSource.
+ * whose callback is bridged to await with TaskCompletionSource. The network progress text is shown
+ * only after that dialog is confirmed, while the settings are being sent, so a user who skips or
+ * cancels the step never sees it.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,34 +123,40 @@
         
         private async Task<bool> HandleSetNetworkConfigAsync(MSRDeviceInfoResponse deviceInfo)
         {
-            await _popup.ShowProgressAsync(Localization.GetString("SetNetworkConfiguration_Progress"));
+            var confirmed = await IsSetupNetworkConfirmedAsync(deviceInfo);
         
             // If the user declines, the network step counts as done without sending anything, and
             // the loop moves on to the platform settings.
-            if (await IsSetupNetworkConfirmedAsync(deviceInfo))
-            {
-                var networkConfig = await ProvideNetworkConfigurationAsync();
-                if (networkConfig != null)
-                {
-                    // The command result becomes the flag directly. A false result stops the loop
-                    // in SetupDeviceAsync, because this method returns the flag.
-                    _initNetwork = await SetNetworkConfigurationAsync(networkConfig);
-                }
-                else
-                {
-                    // A null configuration means the dialog was not confirmed. The job ends as
-                    // failed and false is returned, because _initNetwork is still unset.
-                    await EndAsync(false);
-                }
-            }
-            else
+            if (!confirmed)
             {
                 // Skip setting network configuration
                 _initNetwork = true;
-            }
+                return true;
+            }
+
+            var networkConfig = await ProvideNetworkConfigurationAsync();
+            if (networkConfig == null)
+            {
+                // A null configuration means the dialog was not confirmed. The job ends as
+                // failed, and _initNetwork stays unset.
+                await EndAsync(false);
+                return false;
+            }
+
+            // The command result becomes the flag directly. A false result stops the loop
+            // in SetupDeviceAsync, because this method returns the flag.
+            _initNetwork = await ApplyNetworkConfigurationAsync(networkConfig);
             return _initNetwork;
         }
         
+        private async Task<bool> ApplyNetworkConfigurationAsync(MSRNetworkConfigurationRequest networkConfig)
+        {
+            // All questions to the user are answered by now, so the progress text describes what
+            // the device is actually doing.
+            await _popup.ShowProgressAsync(Localization.GetString("SetNetworkConfiguration_Progress"));
+            return await SetNetworkConfigurationAsync(networkConfig);
+        }
+
         private async Task<bool> HandleSetPlatformSettingsAsync()
         {
             // The device gets the current session's auth token as its API key, plus the configured
